The master XML parameter lists can only be read whole or page by page. Someone looking for one parameter, for the inactive ones, or for records that a colleague still holds for editing has to walk through everything. Callers of the service class should be able to narrow both the full list and the paged list by text in the main column or description, by active state, by whether anyone holds the edit claim, and by who holds it. Criteria combine, and unset ones do not restrict. Page totals must count matching rows only. Existing list calls must return what they return today.

Both list methods start from the same narrow base. GetAllData takes the repository query, applies w.IsDelete == false and goes straight into the projection. GetAllDataByPagination builds its query from the same single condition before it counts. Nothing in either signature lets a caller say which records are of interest: GetAllData takes no arguments, and the paged method takes a page number, a page size and a userId that plays no part in building the query.

That matters because of what these records are. They carry an edit claim, and the comment at the top of the file explains that EditingBy is set when a record is loaded with a user id and is released only for that same user. A claim can therefore stay behind when someone walks away from a record. Today the lists offer no way to ask which records are claimed, or which ones a given user holds, although the information sits on every row.

The more ordinary need is finding a parameter by name. With the paged method a caller cannot do this well on its own side. Filtering a page after it arrives searches only that page, and the total still counts every undeleted row, so the pager shows pages that do not belong to the search. The condition has to be applied before the count and before the page is cut out, which means inside the service.

I want one small object to carry the criteria: SearchText, IsActive, IsBeingEdited and EditingBy. Four loose parameters next to a page number and a page size would be easy to mix up, particularly with two nullable booleans side by side. An object also lets the full list and the paged list accept exactly the same thing, so they cannot drift apart in what they support.

The obvious shortcut is to add an optional parameter to the two existing methods. That does not work here, because the class implements IMasterXMLParametersService, and in C# a method with an extra optional parameter no longer satisfies an interface member without it. So the existing signatures stay as they are, and the filtered variants get their own names, GetAllDataByFilter and GetAllDataByPaginationAndFilter. The old methods pass an empty filter to them.

I prefer distinct names to overloads for a second reason. The existing tests exercise this class through a generic helper that is given the concrete type MasterXMLParametersService. If that helper looks methods up by name, which I would still have to check, a second GetAllData or GetAllDataByPagination could make the lookup ambiguous. New names avoid the question. The cost is that code holding only the interface does not get the filtered methods until the interface declares them, and that is a separate step outside this class.

The conditions belong in one private method, QueryByFilter, which starts with the same IsDelete condition that both lists apply today. It adds a Where only for criteria that are actually set. With an empty filter no further condition is attached, so the existing methods run the query they run now. Deleted rows remain excluded whatever the filter says, because that condition comes first and no criterion can lift it.

Take four records as an example. Record 1 has MainColumn "State", is active and unclaimed. Record 2 has MainColumn "Vehicle" and Description "Body type", is inactive and is claimed by user 7. Record 3 has MainColumn "StateCode", is active and is claimed by user 7. Record 4 has MainColumn "State" but is flagged as deleted. Under the present lines GetAllData yields records 1, 2 and 3, and the paged query counts 3. There is no call that yields less.

With SearchText set to " State " the new lines trim the text to "State" and keep records 1 and 3, so the paged total becomes 2. Adding EditingBy = 7 leaves only record 3 and a total of 1. With IsBeingEdited = false and nothing else, only record 1 remains. An empty filter gives records 1, 2 and 3 with a total of 3, exactly as before.

Text needs some care at the edges. Blank text counts as unset, because a search box that has been cleared should show everything rather than look for spaces. MainColumn and Description may probably be null, so each is checked before Contains; a record without a description can then still match on its main column. I leave upper and lower case alone. Whether "state" finds "State" follows from how the database compares strings, and forcing one case in the query would probably cost index use for little benefit.

The two claim criteria overlap on purpose. IsBeingEdited answers whether a record is held by anybody, and EditingBy answers whether it is held by one particular person. Asking for unclaimed records held by user 7 is a contradiction and gives an empty list, which is the honest answer when all criteria must match. I see no reason to throw for it or to let one criterion silently win.

GetAllDataByPagination keeps its userId parameter, since the interface and its callers depend on the shape. It is tempting to turn that value into the EditingBy criterion, but that would be wrong: a caller passing its own user id today gets every undeleted record, and it would suddenly see only the ones it has claimed. The value is therefore not forwarded, and the filtered method does not ask for it.

A filter also makes short result sets common, so a caller that stays on page 3 while narrowing the search can land beyond the last match. The total still reports the number of matches, which is enough for the caller to go back to page 1. I do not adjust the page number inside the service, because a result that claims a different page from the one requested would be harder to reason about.

Tests should pin down that an empty filter gives the same records and total as the existing methods, that each criterion works on its own, and that criteria combine. They should also cover padded and blank search text, a record with no description that matches on its main column, and a deleted record that matches everything else and still stays out. For the paged form, the important assertion is that the total counts all matches when the page size is smaller than their number.

@@ -1,7 +1,8 @@
 /*
  * Manages MasterXMLParameters records through a repository from the unit of work. It creates and
  * modifies records with audit fields, lists rows not flagged as deleted in descending id order
- * (all at once or one page at a time), and loads a single record by id. Loading with a user id
+ * (all at once or one page at a time, optionally narrowed by a MasterXMLParametersFilter), and
+ * loads a single record by id. Loading with a user id
  * also takes an edit claim by setting EditingBy when no one holds it, and CancelEditingById
  * releases that claim only for the same user. The user repository is used only to look up the
  * claim holder's display name.
@@ -19,6 +20,34 @@
 
 namespace DriveQuote.Services
 {
+    /// <summary>
+    /// Narrows the MasterXMLParameters lists. Every criterion is optional: one left unset does not
+    /// restrict the result, and a record must match all the criteria that are set.
+    /// </summary>
+    public class MasterXMLParametersFilter
+    {
+        /// <summary>
+        /// Text to find anywhere in MainColumn or Description. Surrounding white space is ignored,
+        /// and blank text counts as unset.
+        /// </summary>
+        public string SearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True for active records only, false for inactive records only.
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// True for records whose edit claim is held by anyone, false for unclaimed records.
+        /// </summary>
+        public bool? IsBeingEdited { get; set; }
+
+        /// <summary>
+        /// Id of the user who must hold the edit claim.
+        /// </summary>
+        public int? EditingBy { get; set; }
+    }
+
     public class MasterXMLParametersService : BaseService<MasterXMLParameters>, IMasterXMLParametersService
     {
         private readonly IRepository<MasterXMLParameters> _masterXMLParametersRepository;
@@ -69,11 +98,19 @@
 
         public async Task<List<ViewMasterXMLParametersVM>> GetAllData()
         {
+            return await GetAllDataByFilter(new MasterXMLParametersFilter());
+        }
+
+        /// <summary>
+        /// Lists the records that match the filter. An empty filter gives the same list as
+        /// GetAllData.
+        /// </summary>
+        public async Task<List<ViewMasterXMLParametersVM>> GetAllDataByFilter(MasterXMLParametersFilter filter)
+        {
             DateFormatConverter dateFormatConverter = new DateFormatConverter();
             // Rows with IsDelete set are excluded. Null dates stay null instead of being
             // formatted.
-            var data = _masterXMLParametersRepository.Query()
-                .Where(w => w.IsDelete == false)
+            var data = QueryByFilter(filter)
                 .Select(x => new ViewMasterXMLParametersVM
                 {
                     Id = x.Id,
@@ -94,9 +131,18 @@
 
         public async Task<PaginationResult<ViewMasterXMLParametersVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
+            // userId does not restrict the list, so it is not turned into a filter criterion.
+            return await GetAllDataByPaginationAndFilter(pageNumber, pageSize, new MasterXMLParametersFilter());
+        }
+
+        /// <summary>
+        /// Returns one page of the records that match the filter. Page numbers and TotalItems refer
+        /// to the matching records only.
+        /// </summary>
+        public async Task<PaginationResult<ViewMasterXMLParametersVM>> GetAllDataByPaginationAndFilter(int pageNumber, int pageSize, MasterXMLParametersFilter filter)
+        {
             DateFormatConverter dateFormatConverter = new DateFormatConverter();
-            var query = _masterXMLParametersRepository.Query()
-                .Where(w => w.IsDelete == false);
+            var query = QueryByFilter(filter);
 
             // Counted on the filtered query before Skip and Take, so TotalItems is the total
             // across all pages, not the size of this page.
@@ -172,5 +218,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the query behind both lists. Rows with IsDelete set are always excluded, and each
+        /// criterion that is set adds one more condition.
+        /// </summary>
+        private IQueryable<MasterXMLParameters> QueryByFilter(MasterXMLParametersFilter filter)
+        {
+            var query = _masterXMLParametersRepository.Query()
+                .Where(w => w.IsDelete == false);
+
+            if (!string.IsNullOrWhiteSpace(filter.SearchText))
+            {
+                var searchText = filter.SearchText.Trim();
+                query = query.Where(w => (w.MainColumn != null && w.MainColumn.Contains(searchText))
+                    || (w.Description != null && w.Description.Contains(searchText)));
+            }
+
+            if (filter.IsActive.HasValue)
+            {
+                var isActive = filter.IsActive.Value;
+                query = query.Where(w => w.IsActive == isActive);
+            }
+
+            if (filter.IsBeingEdited.HasValue)
+            {
+                var isBeingEdited = filter.IsBeingEdited.Value;
+                query = query.Where(w => (w.EditingBy != null) == isBeingEdited);
+            }
+
+            if (filter.EditingBy.HasValue)
+            {
+                var editingBy = filter.EditingBy.Value;
+                query = query.Where(w => w.EditingBy == editingBy);
+            }
+
+            return query;
+        }
     }
 }
